The trace-point grid is meant to follow new rows while the user sits at the end, but that breaks in several ways. If the rows are cleared while the user is following, the empty grid no longer counts as "at the bottom", so new rows pile up below the view. When the grid's items source is replaced, the old collection stays subscribed and keeps triggering scrolls, and the new one may be subscribed more than once. Detaching the behavior leaves the collection subscription in place. The grid should follow only the collection it currently shows, keep following across a clear or a source switch, and release everything on detach.

Today the behavior decides whether to follow new rows from a single flag, `_isBottom`. `ViewerScrollChanged` sets it to true only when the scroll offset equals `ScrollableHeight` within 0.0001 and the offset is above 0. `CollectionCollectionChanged` queues `ScrollToBottom` at Background priority whenever that flag is true. The rule about the offset being above 0 is deliberate, as its comment says: an unscrollable grid with offset 0 must not count as the bottom, or a short list would jump as soon as it grows.

That rule causes the first gap. Say the user follows a long trace, with `ScrollableHeight` at 500 and offset at 500, so `_isBottom` is true. The trace is then cleared. The Reset notification arrives while `_isBottom` is still true, so a scroll is queued and does nothing. Layout then shrinks the grid to `ScrollableHeight` 0 and offset 0, and `ViewerScrollChanged` sets `_isBottom` to false. Every later row arrives with the flag false. Once the rows overflow, the view stays at the top, and the user has to scroll down by hand to start following again, even though they never scrolled away.

The second gap is in `AssociatedObjectItemsSourceChangeCompleted`. When the new source is a `DataGridCollectionView` over an `INotifyCollectionChanged`, the method subscribes to it and overwrites `_collection` without first unsubscribing the previous collection. Switching from one trace collection to another leaves the old one attached, and its changes keep scrolling the grid. If the same source is reported twice, the handler is attached twice. The method only unsubscribes when the new source is not a usable collection. `OnDetaching` never touches `_collection` at all, and it unsubscribes `_viewer.ScrollChanged` without allowing for the case where Loaded has not run yet and `_viewer` is still null. Finally, if the items source was already set before the behavior was attached, the completion event has already fired and no subscription is ever made.

I want one coherent model: the behavior tracks exactly the collection the grid currently shows, and "following" survives a clear or a source swap. I will move the subscription logic into a `SubscribeToSource` method that resolves the current source collection, returns early if it is the same reference as `_collection`, and otherwise unsubscribes the old one through `UnsubscribeFromSource` before attaching the new one. The completion handler, `OnAttached` and the detach path all go through these two methods, so no path can leave a stale handler behind. `OnDetaching` also removes the Loaded handler, which is harmless if it already removed itself, and only touches `_viewer` when it exists.

For following across a reset, I could drop the offset above 0 condition. That would bring back the unwanted jump the comment warns about, for a grid the user never followed. So I keep that rule. Instead I add a separate `_resumeFollowing` flag, set only when the user was following at the moment the content was replaced. `ViewerScrollChanged` computes the real bottom test exactly as before, clears `_resumeFollowing` once the real bottom is reached, and sets `_isBottom` to the real test or the resume flag. The flag therefore lives only from the clear or switch until the view is genuinely at the end again.

With the new lines, the earlier example runs like this. The Reset arrives while `_isBottom` is true, so `_resumeFollowing` becomes true and a scroll is queued. Layout reports `ScrollableHeight` 0 and offset 0, so the real test is false, but `_isBottom` stays true through the flag. Each new row queues a scroll. When the rows first overflow, layout may briefly report offset 0 with a positive scrollable height. The queued scroll then runs at Background priority, after layout, and lands on offset equal to `ScrollableHeight`, which is above 0. The real test passes, the flag clears, and normal following continues. If the user was not at the bottom when the clear happened, `_resumeFollowing` stays false and nothing changes from today.

A source switch works the same way: if `_isBottom` is true when a different collection is subscribed, the flag is set and a scroll is queued right away. The immediate scroll matters. Without it, a new source that arrives already full would sit at the top with the flag set. The user could then scroll to the middle, the flag would still hold `_isBottom` true, and the next row would pull them down. The queued scroll either reaches the real bottom, which clears the flag, or finds nothing to scroll, in which case the user cannot scroll either.

Because scrolls are now queued from two places, I factor the dispatcher call into `ScheduleScrollToBottom`. Inside the queued action it checks `_viewer` for null, since a source switch or an attach-time subscription can happen before Loaded has found the ScrollViewer. The priority stays `DispatcherPriority.Background`, which the ordering argument above relies on. `GetChildOfType` and the Loaded search are untouched.

A few edge cases. Switching to a source that is not an `INotifyCollectionChanged` now unsubscribes the old collection, as before, and leaves `_collection` null. Switching to a new view over the same collection is a no-op because of the reference check, so it neither sets the flag nor queues a scroll. Detaching clears `_resumeFollowing` so a later re-attach starts clean. The comment on `_isBottom` says it is true only at the bottom. That is no longer exact, so I reword it, and I update the detach comment about `_viewer`.

Tests should pin down several things. Replacing the source with a second collection means changes to the first no longer queue scrolls. Reporting the same source twice yields a single handler. A Reset while at the bottom, followed by enough added rows to overflow, ends with the view at the bottom. A Reset while scrolled up leaves the view where it is. An unscrollable grid that was never followed still does not count as bottom.

@@ -13,48 +13,67 @@
     private ScrollViewer _viewer;
     private INotifyCollectionChanged _collection;
     /// <summary>
-    /// True only while the view sits at the bottom, so new rows auto-scroll only when the user is
-    /// already at the end.
+    /// True while the view sits at the bottom, or while it keeps following after a clear or a source
+    /// switch, so new rows auto-scroll only when the user is already at the end.
     /// </summary>
     private bool _isBottom;
+    /// <summary>
+    /// Set when the rows are cleared or the source is replaced while the view follows the end, so
+    /// the grid keeps following the new rows until it reaches the real bottom again.
+    /// </summary>
+    private bool _resumeFollowing;
 
     protected override void OnAttached()
     {
       base.OnAttached();
       AssociatedObject.Loaded += AssociatedObjectLoaded;
       AssociatedObject.ItemsSourceChangeCompleted += AssociatedObjectItemsSourceChangeCompleted;
+      // The items source may already be set before the behavior is attached.
+      SubscribeToSource();
     }
 
     protected override void OnDetaching()
     {
-      // _viewer is assigned only in the Loaded handler.
-      _viewer.ScrollChanged -= ViewerScrollChanged;
+      // _viewer is assigned only in the Loaded handler, which may not have run yet.
+      AssociatedObject.Loaded -= AssociatedObjectLoaded;
+      if (_viewer != null)
+        _viewer.ScrollChanged -= ViewerScrollChanged;
       AssociatedObject.ItemsSourceChangeCompleted -= AssociatedObjectItemsSourceChangeCompleted;
+      UnsubscribeFromSource();
+      _resumeFollowing = false;
       base.OnDetaching();
     }
 
     private void AssociatedObjectItemsSourceChangeCompleted(object sender, System.EventArgs e)
     {
+      SubscribeToSource();
+    }
+
+    private void SubscribeToSource()
+    {
       var collectionView = AssociatedObject.ItemsSource as DataGridCollectionView;
-      if (collectionView != null)
+      var collection = collectionView != null ? collectionView.SourceCollection as INotifyCollectionChanged : null;
+      // The same source may be reported again; subscribing twice would double every notification.
+      if (ReferenceEquals(collection, _collection)) return;
+
+      UnsubscribeFromSource();
+      if (collection == null) return;
+
+      collection.CollectionChanged += CollectionCollectionChanged;
+      _collection = collection;
+      if (_isBottom)
       {
-        var collection = collectionView.SourceCollection as INotifyCollectionChanged;
-        if (collection != null)
-        {
-          collection.CollectionChanged += CollectionCollectionChanged;
-          _collection = collection;
-        }
-        else if (_collection != null)
-        {
-          _collection.CollectionChanged -= CollectionCollectionChanged;
-          _collection = null;
-        }
+        // The new rows replace the ones the user was following; keep following them.
+        _resumeFollowing = true;
+        ScheduleScrollToBottom();
       }
-      else if (_collection != null)
-      {
-        _collection.CollectionChanged -= CollectionCollectionChanged;
-        _collection = null;
-      }
+    }
+
+    private void UnsubscribeFromSource()
+    {
+      if (_collection == null) return;
+      _collection.CollectionChanged -= CollectionCollectionChanged;
+      _collection = null;
     }
 
     private void AssociatedObjectLoaded(object sender, RoutedEventArgs e)
@@ -68,15 +87,30 @@
 
     private void CollectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      if (_isBottom)
-        AssociatedObject.Dispatcher.BeginInvoke(new System.Action(() => _viewer.ScrollToBottom()), DispatcherPriority.Background);
+      // A clear arrives while the view still reports bottom; remember it so the emptied grid,
+      // which cannot count as bottom, keeps following the rows that come next.
+      if (e.Action == NotifyCollectionChangedAction.Reset && _isBottom)
+        _resumeFollowing = true;
+      if (_isBottom || _resumeFollowing)
+        ScheduleScrollToBottom();
+    }
+
+    private void ScheduleScrollToBottom()
+    {
+      AssociatedObject.Dispatcher.BeginInvoke(new System.Action(() =>
+      {
+        if (_viewer != null) _viewer.ScrollToBottom();
+      }), DispatcherPriority.Background);
     }
 
     private void ViewerScrollChanged(object sender, ScrollChangedEventArgs e)
     {
       // The tolerance absorbs floating-point error. Requiring an offset above 0 keeps an
       // unscrollable grid (height 0, offset 0) from counting as bottom.
-      _isBottom = System.Math.Abs(_viewer.ScrollableHeight - e.VerticalOffset) < 0.0001 && e.VerticalOffset > 0;
+      var atBottom = System.Math.Abs(_viewer.ScrollableHeight - e.VerticalOffset) < 0.0001 && e.VerticalOffset > 0;
+      // Reaching the real bottom ends the follow-up after a clear or a source switch.
+      if (atBottom) _resumeFollowing = false;
+      _isBottom = atBottom || _resumeFollowing;
     }
 
     /// <summary>
